When the hero skill tooltip is placed above or below a widget, its left edge always lines up with the left edge of that widget. A tooltip wider than its target therefore always runs out to the right, which is awkward for heroes near the right side of a layout, and there is no way to ask for anything else. Let the caller choose whether the tooltip lines up with the target's left edge, its middle or its right edge when it sits above or below. Calls that state no preference must place it exactly as today, and placement to the left or right of a target must not change.

SetPos takes a target and a side. For both TOP and BOTTOM it sets _x to minus half the target width, and only _y tells the two apart. The background width plays no part in that horizontal offset, so the tooltip starts at the target's left edge whatever its size. Whatever does not fit over the target ends up on the right.

Take a target 100 by 40 and a background 160 wide and 60 high. TOP gives (-50, 50) today. Measured from the target's middle, the tooltip covers -50 to 110 while the target itself ends at 50, so 60 units stick out on the right. For a hero in the last slot of a row that is the worst direction, because that is probably where the free space ends. A caller can only correct it by overwriting the local position after SetPos has run, which means repeating the width arithmetic outside the class that owns the background.

The arithmetic depends on where the background lies relative to the tooltip's origin. The LEFT case answers that: it subtracts half the target width plus the full background width, which only makes the two touch if the background extends to the right from the origin. With that settled, centering means an x of minus half the background width, and lining up the right edges means half the target width minus the full background width. For the example those are -80 and -110, so the tooltip covers -80 to 80 or -110 to 50. The y value stays 50 in both cases.

I add an ALIGNTYPE enum and a third parameter on SetPos that defaults to ALIGNTYPE.LEFT. I considered extra POSTYPE members such as a top-right one, but that doubles up the vertical formulas and mixes two independent choices in one enum. I also considered shifting the tooltip automatically when it would leave the screen. That needs the panel or camera bounds, which this method does not receive, and it would move tooltips for callers who never asked for it. An explicit choice is smaller and predictable.

The default matters because the existing callers pass a target and POSTYPE.TOP and nothing more. Those calls still compile, and for them the new helper returns minus half the target width, the same value as before. In the example they still get (-50, 50), and BOTTOM still gets (-50, -50). The helper's default branch covers LEFT, so an unexpected enum value also falls back to the present placement instead of an offset of zero.

Both vertical cases need the same three-way choice, so I put it in one private method, GetAlignedX, and let TOP and BOTTOM call it. Writing the switch out in each case would invite the two to drift apart. The _y formulas stay as they are, since alignment along the horizontal edge has no bearing on the vertical distance.

For POSTYPE.LEFT and POSTYPE.RIGHT the parameter has no effect. The tooltip is centered vertically on the target there, and a horizontal alignment has no sensible meaning. Since both enums have members called LEFT and RIGHT, this is easy to misread, so I state it in the summary and in a short comment at the LEFT case. The summary's worked example also needs a background width now, because two of the three alignments depend on it.

A narrow background should work too. At 60 wide over the same target, centering gives -30 and right alignment gives -10, so the tooltip covers -30 to 30 or -10 to 50 and stays within the target. A test should pin the three x values for a wide and a narrow background, check TOP and BOTTOM alike, confirm that the two-argument call matches ALIGNTYPE.LEFT, and confirm that the side positions ignore the argument. The widths are read at the moment of the call, so the tooltip should already have its final background size by then, just as the height calculation requires today.

@@ -68,6 +68,18 @@
     }
 
 
+    /// <summary>
+    /// Which edges line up when the tooltip sits above or below its target.
+    /// </summary>
+    public enum ALIGNTYPE
+    {
+        // Left edges line up, so a wide tooltip runs out to the right.
+        LEFT,
+        CENTER,
+        // Right edges line up, so a wide tooltip runs out to the left.
+        RIGHT
+    }
+
     public enum POSTYPE
     {
         TOP,
@@ -77,10 +89,13 @@
     }
 
     /// <summary>
-    /// Offsets are measured from the target's pivot. For a target 100 by 40 and a background 60
-    /// high, TOP gives (-50, 50) and BOTTOM gives (-50, -50), while LEFT and RIGHT keep y at 0.
+    /// Offsets are measured from the target's pivot. For a target 100 by 40 and a background 160
+    /// wide and 60 high, TOP gives (-50, 50) and BOTTOM gives (-50, -50), while LEFT and RIGHT keep
+    /// y at 0.
+    /// alignType only matters for TOP and BOTTOM. In the same example ALIGNTYPE.CENTER changes x to
+    /// -80 and ALIGNTYPE.RIGHT changes it to -110.
     /// </summary>
-    public void SetPos(UIWidget tgt, POSTYPE posType)
+    public void SetPos(UIWidget tgt, POSTYPE posType, ALIGNTYPE alignType = ALIGNTYPE.LEFT)
     {
         Transform tr = this.transform;
         float _x = 0;
@@ -89,14 +104,15 @@
         switch (posType)
         {
             case POSTYPE.TOP:
-                _x = -(tgt.width * 0.5f);
+                _x = GetAlignedX(tgt, alignType);
                 _y = (tgt.height + tooltipBG.height) * 0.5f;
                 break;
             case POSTYPE.BOTTOM:
-                _x = -(tgt.width * 0.5f);
+                _x = GetAlignedX(tgt, alignType);
                 _y = -((tgt.height + tooltipBG.height) * 0.5f);
                 break;
             case POSTYPE.LEFT:
+                // Beside the target the tooltip stays vertically centered, so alignType is not used.
                 _x = -(tgt.width * 0.5f + tooltipBG.width);
                 break;
             case POSTYPE.RIGHT:
@@ -108,4 +124,23 @@
         // Set after reparenting, so the offset is applied in the target's own space.
         tr.localPosition = new Vector3(_x, _y, 0);
     }
+
+    /// <summary>
+    /// X offset for a tooltip above or below the target. The background is taken to extend to the
+    /// right from the tooltip's origin, as POSTYPE.LEFT in SetPos does too.
+    /// </summary>
+    private float GetAlignedX(UIWidget tgt, ALIGNTYPE alignType)
+    {
+        float tgtHalf = tgt.width * 0.5f;
+
+        switch (alignType)
+        {
+            case ALIGNTYPE.CENTER:
+                return -(tooltipBG.width * 0.5f);
+            case ALIGNTYPE.RIGHT:
+                return tgtHalf - tooltipBG.width;
+            default:
+                return -tgtHalf;
+        }
+    }
 }
